FontType and eFontType describe the same fonts, but their numeric values don't line up. Casting one to the other silently gives the wrong font, or an undefined value. Callers need a reliable way to get the matching eFontType from a FontType, and a clear failure when there is no match.

The namespace declares two font enums. Each FontType member except ArialUnicode is documented as being the same as a particular IDRS_FONT_* font, but the numbers are offset. FontType.Arial is 0 while eFontType.IDRS_FONT_ARIAL is 1, and the offset of one holds up to FreeSerif. After that FontType skips to Myungjo = 17, where the two enums agree, because eFontType has IDRS_FONT_RESERVED at 16. FontType.ArialUnicode = 21 has no counterpart at all. In eFontType, 21 is IDRS_FONT_ARIAL_BOLD. The obvious conversion, a plain integer cast, therefore goes wrong in three ways. (eFontType)FontType.Arial gives 0, which no member defines. (eFontType)FontType.FreeSerif gives 14, which is IDRS_FONT_FREESANS. (eFontType)FontType.ArialUnicode quietly becomes IDRS_FONT_ARIAL_BOLD.

I want the mapping in one place, next to the enums, as an extension method on FontType. Callers then write fontType.ToEFontType() instead of each working out the offsets. I am not renumbering either enum. Their values are probably passed to native code or stored, and existing users rely on them as they are. A 20-case switch would also work. The documented correspondence, though, is just two contiguous ranges, so two range checks state the rule more clearly and are harder to get subtly wrong. The file has no using directives, so I write System.ArgumentOutOfRangeException with its full name rather than add an import.

The edge cases are ArialUnicode and any undefined value, for example (FontType)15. Both fall outside the two ranges and throw ArgumentOutOfRangeException with the offending value. That is better than handing back a plausible-looking wrong font. I also add a remarks line to the FontType summary, so readers learn that a cast is not the conversion.

Examples under the new code: FontType.Arial gives IDRS_FONT_ARIAL (1), FontType.FreeSerif gives IDRS_FONT_FREESERIF (15), and FontType.Myungjo gives IDRS_FONT_APPLE_MYUNGJO (17). FontType.ArialUnicode throws. A test should check every defined FontType member except ArialUnicode against the font its documentation names, and assert that ArialUnicode and an out-of-range value both throw.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 폰트 종류
     /// </summary>
+    /// <remarks>
+    /// eFontType과 값이 일치하지 않으므로 형변환 대신 ToEFontType()을 사용
+    /// </remarks>
     public enum FontType
     {
         /// <summary>
@@ -227,4 +230,25 @@
         /// </summary>
         IDRS_TARGET_OS_MACOS
     };
+
+    /// <summary>
+    /// FontType 확장 메서드
+    /// </summary>
+    public static class FontTypeExtensions
+    {
+        /// <summary>
+        /// FontType을 대응하는 eFontType 값으로 변환
+        /// </summary>
+        /// <param name="fontType">변환할 폰트 종류</param>
+        /// <returns>대응하는 eFontType 값</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">대응하는 eFontType 값이 없는 경우</exception>
+        public static eFontType ToEFontType(this FontType fontType)
+        {
+            if (fontType >= FontType.Arial && fontType <= FontType.FreeSerif)
+                return (eFontType)((int)fontType + 1);
+            if (fontType >= FontType.Myungjo && fontType <= FontType.DFKaiShu)
+                return (eFontType)(int)fontType;
+            throw new System.ArgumentOutOfRangeException(nameof(fontType), fontType, "대응하는 eFontType 값이 없습니다.");
+        }
+    }
 }
